The de-emphasis control cannot be changed from the screen. Its three sample-rate curves (32, 44.1 and 48 kHz) sit in a combo box that is always hidden, so only code can pick a curve through DeEmphasisMode. Users see a 20-pixel bitmap that gives no hint of which curve is active and offers no way to change it. The curve should be selectable directly on the control, and the current choice should be visible. Any choice made this way must raise DeEmphasisModeChanged exactly as the property setter does today.

The control is a 24 by 24 pixel user control. It holds an AlphaPictureBox showing an embedded low-pass bitmap, a ComboBox with the entries "32 kHz", "44.1 kHz" and "48 kHz", and a label reading "Curve Select". InitializeComponent sets both the combo box and the label to Visible = false. The control is 24 pixels tall, and the combo box sits at y = 43 and the label at y = 30, so neither would fit inside it anyway. The only visible part is the picture. DeEmphasisMode reads and writes comboBox1.SelectedIndex. The constructor sets index 1 and only then attaches comboBox1_SelectedIndexChanged, which forwards every later change as DeEmphasisModeChanged.

This leaves two gaps. First, a user cannot choose a curve, because the combo box that holds the choices is never on screen. Second, a user cannot tell which curve is in force, because the picture is the same for all three. Whichever host uses the control has to build its own picker. Probably none does, and the setting simply stays at 44.1 kHz.

The plain fix would be to make the combo box visible and enlarge the control. That would change its footprint from 24 by 24. Hosts that lay this control out next to sibling effect controls at a fixed size probably rely on that size, so I want to keep it. What a small icon-sized control can offer without growing is three things: a right-click menu, a click action and a tooltip. I'll use all three. The right-click menu lists the three curves with the current one ticked. A left click on the picture steps to the next curve and wraps around. The tooltip names the active curve.

The menu entries should come from the combo box itself. In the constructor I loop over comboBox1.Items and create one ToolStripMenuItem per entry, with the entry's ToString() as text and its index in Tag. The strings then live in one place, in the designer's AddRange, and the menu cannot drift from the list that DeEmphasisMode indexes into. The loop runs before SelectedIndex is set to 1, so the menu exists when the first display refresh happens. I use ContextMenuStrip and ToolStripMenuItem rather than the older ContextMenu. They come from the same System.Windows.Forms namespace the file already imports, so no new using is needed.

The most important design choice is that every new way of picking a curve goes through comboBox1.SelectedIndex and nothing else. The menu handler reads the index from Tag and assigns it. The click handler computes the next index and assigns it. Both therefore reach the existing comboBox1_SelectedIndexChanged, and DeEmphasisModeChanged has one source, as it does today. I considered raising the event directly from the new handlers. That would have needed its own "did it actually change" check. ComboBox already skips SelectedIndexChanged when the same index is assigned again, so choosing the ticked entry again stays silent for free.

The display refresh goes into a private UpdateCurveDisplay. It ticks the menu entry whose Tag equals SelectedIndex and unticks the others. It then sets one tooltip text on both the control and the picture box, because the picture covers almost the whole control and a tooltip on the parent alone would rarely show. For index -1 the text says "De-emphasis: off" and no entry is ticked. Otherwise it says "De-emphasis: " followed by the combo entry's text. comboBox1_SelectedIndexChanged calls it before OnDeEmphasisModeChanged, so a subscriber that opens the menu or reads the tooltip sees the new state. Because the setter also goes through that handler, code that sets DeEmphasisMode refreshes the display too.

The constructor needs one explicit call to UpdateCurveDisplay after the handler is attached. Setting the default index 1 happens before the handler exists, and that is deliberate: the comment there says no event is raised for the default. So nothing would tick the 44.1 kHz entry or set the tooltip unless I call the refresh myself. Calling it directly rather than attaching the handler earlier keeps that comment true: the default still raises no DeEmphasisModeChanged.

The tooltip needs a ToolTip component, which wants an IContainer. The file already declares components, initialised to null, and Dispose disposes it when it is not null. So in InitializeComponent I create this.components as a new Container, in designer style. I then create the ToolTip and the ContextMenuStrip with that container, and the existing Dispose cleans both up without change. The strip is assigned to the control's ContextMenuStrip and to alphaPictureBox1.ContextMenuStrip. I don't want to depend on right-click messages bubbling from the child to the parent.

For the click I use MouseClick on alphaPictureBox1 and check for MouseButtons.Left. Plain Click also fires on a right button release for many controls, so a right-click would both step the curve and open the menu. The step is (SelectedIndex + 1) modulo comboBox1.Items.Count. From 2 (48 kHz) it wraps to 0 (32 kHz), and from -1 (cleared) it goes to 0, which reads naturally as "turn it on at the first curve".

Two examples. Suppose a host has subscribed to DeEmphasisModeChanged and the control is fresh at index 1. Today nothing on screen changes or tells the user anything, and only DeEmphasisMode = 2 from code moves it. With the change, hovering shows "De-emphasis: 44.1 kHz" and the menu has "44.1 kHz" ticked. A left click assigns (1 + 1) % 3 = 2. SelectedIndexChanged fires, the tick moves to "48 kHz", the tooltip reads "De-emphasis: 48 kHz", and the host gets one DeEmphasisModeChanged. A second left click assigns (2 + 1) % 3 = 0 and raises one more. Choosing "32 kHz" from the menu at that point assigns 0 over 0, so no event fires.

Existing callers see nothing new beyond the display. Constructing the control, subscribing, setting DeEmphasisMode = 2 and reading it back still gives one DeEmphasisModeChanged and a value of 2. The setter still hands its value straight to the ComboBox, so out-of-range values are still rejected by the ComboBox exactly as before, and no display update happens for them because the index never changes. The default stays 1, the event's sender and EventArgs are unchanged, and the size, tab indices and names of the existing child controls stay as they are. Creating a ToolTip and calling SetToolTip works without a window handle, so constructing the control in a test without showing it should still work.

Three comments need mending. The file's header describes only the hidden combo box and the setter-or-list sources of the event, so it has to mention the menu, the click and the tooltip as further sources and as the visible state. The DeEmphasisMode summary should note that -1 leaves no menu entry ticked. The new constructor loop gets a short comment explaining why the menu is built from the combo's items.

A test should pin down the following. After construction, the menu holds three entries with the combo's texts and only the second is checked. Setting DeEmphasisMode moves the check and raises the event once. Performing a click on a menu entry raises the event once and sets the matching index, and performing a click on the already checked entry raises nothing. Clearing with -1 leaves every entry unchecked. The left-click cycling from 2 back to 0 is worth a case too, though it may need a simulated MouseClick, or it may be easier to exercise by hand.

@@ -1,7 +1,9 @@
 /*
  * A small user control that shows an embedded low-pass bitmap and keeps a hidden combo box with
- * three sample-rate entries, whose selected index is exposed as DeEmphasisMode. Changes to that
- * index, whether from the property setter or from the list, are forwarded as the
+ * three sample-rate entries, whose selected index is exposed as DeEmphasisMode. The same entries
+ * are offered on the control's right-click menu, with the current one ticked, a left click on the
+ * picture steps to the next entry, and the tooltip names the current curve. Changes to that
+ * index, whether from the property setter, the list, the menu or a click, are forwarded as the
  * DeEmphasisModeChanged event once construction has finished.
  */
 using System;
@@ -18,6 +20,8 @@
 		private AlphaPictureBox alphaPictureBox1;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// Index 0, 1 or 2 maps to the 32, 44.1 and 48 kHz entries. The ComboBox rejects an index
-		/// outside that range, and -1 clears the selection.
+		/// outside that range, and -1 clears the selection, which leaves no menu entry ticked.
 		/// </summary>
 		public int DeEmphasisMode
 		{
@@ -49,10 +53,21 @@
 			// picture to load.
 			System.IO.Stream s = assembly.GetManifestResourceStream("WeldeLin.bitmaps.lopass.bmp");
 			alphaPictureBox1.Image = new Bitmap(s) ;
+			// One menu entry per combo box entry, so the menu cannot drift from the list that
+			// DeEmphasisMode indexes into. Each entry's Tag holds the index it selects.
+			for (int i = 0 ; i < comboBox1.Items.Count ; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(comboBox1.Items[i].ToString()) ;
+				item.Tag = i ;
+				item.Click += new System.EventHandler(this.curveMenuItem_Click);
+				contextMenuStrip1.Items.Add(item) ;
+			}
 			// The default is index 1 (44.1 kHz). The handler is attached only after this line, so
 			// setting the default raises no DeEmphasisModeChanged.
 			comboBox1.SelectedIndex = 1 ;
 			comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			// The default was set before the handler existed, so show it explicitly.
+			UpdateCurveDisplay() ;
 
 		}
 
@@ -76,9 +91,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.alphaPictureBox1 = new AlphaPictureBox();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// alphaPictureBox1
@@ -90,6 +108,8 @@
 			this.alphaPictureBox1.TabIndex = 12;
 			this.alphaPictureBox1.TabStop = false;
 			this.alphaPictureBox1.TransparentColor = System.Drawing.Color.White;
+			this.alphaPictureBox1.ContextMenuStrip = this.contextMenuStrip1;
+			this.alphaPictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.alphaPictureBox1_MouseClick);
 			// 
 			// comboBox1
 			// 
@@ -114,11 +134,16 @@
 			this.label1.Text = "Curve Select";
 			this.label1.Visible = false;
 			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			// 
 			// DeEmphasis
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.alphaPictureBox1);
+			this.ContextMenuStrip = this.contextMenuStrip1;
 			this.Name = "DeEmphasis";
 			this.Size = new System.Drawing.Size(24, 24);
 			this.ResumeLayout(false);
@@ -128,7 +153,48 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateCurveDisplay() ;
 			OnDeEmphasisModeChanged() ;
+		}
+
+		private void curveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Going through the combo box keeps one path for every change: picking the entry
+			// that is already selected raises nothing, any other raises DeEmphasisModeChanged.
+			comboBox1.SelectedIndex = (int)((ToolStripItem)sender).Tag ;
+		}
+
+		private void alphaPictureBox1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the left button steps; the right button opens the menu instead.
+			if (e.Button != MouseButtons.Left)
+				return ;
+			// Steps to the next curve and wraps; from a cleared selection (-1) it starts at 0.
+			comboBox1.SelectedIndex = (comboBox1.SelectedIndex + 1) % comboBox1.Items.Count ;
+		}
+
+		/// <summary>
+		/// Ticks the menu entry of the current curve and names that curve in the tooltip.
+		/// </summary>
+		private void UpdateCurveDisplay()
+		{
+			int mode = comboBox1.SelectedIndex ;
+			string text ;
+
+			for (int i = 0 ; i < contextMenuStrip1.Items.Count ; i++)
+			{
+				ToolStripMenuItem item = contextMenuStrip1.Items[i] as ToolStripMenuItem ;
+				if (item != null)
+					item.Checked = ((int)item.Tag == mode) ;
+			}
+
+			if (mode < 0)
+				text = "De-emphasis: off" ;
+			else
+				text = "De-emphasis: " + comboBox1.Items[mode].ToString() ;
+
+			toolTip1.SetToolTip(this, text) ;
+			toolTip1.SetToolTip(alphaPictureBox1, text) ;
 		}
 
 		#region  events
